The lamp's plain and magic damage hooks each spell out their own rules for when a hit counts and how the shake begins, so the two can drift apart. Keep those rules in one place, with every hit behaving and returning exactly as today.

A hit on the lamp, plain or magic, has to pass the same test: it is refused once m_hp is zero or less, and refused while m_isDamageFlag says an earlier hit is still shaking. The magic hook writes both guards out, then stores the position in m_initPos and raises m_isShakeStart and m_isDamageFlag. The plain hook opens with the same m_hp check, under a comment stating the same two refusals. Only the attribute check at the end of damageMagicGimmickAction is really about magic. As it stands, a new condition for accepting a hit has to be written twice, and forgetting one hook would make the lamp react differently to the two kinds of attack.

I want the acceptance rule and the start of the shake in one private method, TryStartShake, which says whether the hit was taken. The plain hook's body already is that rule, so it becomes the helper's body as it stands and the hook just returns its result. The magic hook could call damageGimmickAction directly, which is shorter, but that method is an override and can be overridden again; a derived lamp changing its plain hit would then silently change its magic hit as well. A private method avoids that coupling.

The detail to preserve is that Thunder and Fire still start the shake while the hook returns false. The attribute check therefore has to stay after the helper call. With m_hp at 1, m_isDamageFlag false and type Fire, the present lines store the position, raise both flags and return false; the new ones do the same through the helper and then reach the same attribute check. A second Fire hit during that shake returns false at the guard in both versions and leaves m_initPos alone, which matters because the lamp is displaced at that moment. With m_hp at 0, both return false and start nothing.

The signatures of both hooks stay the same, so nothing else should need to follow. A test should pin down that a Fire hit returns false yet starts the shake, that another attribute on an idle lamp is accepted, and that a plain hit during a magic-started shake is refused, as is the reverse.

@@ -141,6 +141,14 @@
 	/// </summary>
 	/// <returns></returns>
 	protected override bool damageGimmickAction() {
+		return TryStartShake();
+	}
+
+	/// <summary>
+	/// ゆれ開始処理
+	/// </summary>
+	/// <returns>ダメージを受け付けたら true</returns>
+	private bool TryStartShake() {
 		// A hit is rejected once the lamp is broken, or while an earlier hit is still shaking.
 		if(m_hp <= 0) {
 			return false;
@@ -160,15 +168,9 @@
 	/// <param name="type"></param>
 	/// <returns></returns>
 	protected override bool damageMagicGimmickAction(Constants.AttributeType type) {
-		if(m_hp <= 0) {
-			return false;
-		}
-		if(m_isDamageFlag) {
-			return false;
-		}
-		m_initPos = this.transform.localPosition;
-		m_isShakeStart = true;
-		m_isDamageFlag = true;
+		if(!TryStartShake()) {
+			return false;
+		}
 		// The shake still starts for Thunder and Fire; only the returned value differs.
 		if(type == Constants.AttributeType.Thunder || type == Constants.AttributeType.Fire) {
 			return false;
